When one of these data tests fails, the failure says almost nothing about where it happened. The first test runs the same five checks over seven kinds of source in a loop, so a failure gives "expected 2, actual 2" or "expected True" with no hint of which source kind broke. The bare Bof/Eof checks in the navigation and reader tests only report that a boolean was false. Failures should name the source kind, the step of navigation and the check involved, and show value types where equal-looking values differ. No check may be weakened.

The first test builds an `EkReportDataCollection` with seven sources over the same two rows: a table, its default view, an array of rows, an array of row views, a single row, a single row view and a reader that has already been read once. It then loops over `c.Count` and, for every item, calls `Assert.Equal` for the name "Ann", the value 2 at index 1, `IndexOf("Qty")` giving 1, five columns and `typeof(double)` for Price. That is one loop body serving seven very different code paths inside the data item, and nothing in the failure output says which pass of the loop failed. The stack trace points to the same line for all seven, so the only way to learn which source kind is broken is to debug.

The navigation and reader tests have a similar weakness in a different form. `Assert.True(d.Bof())`, `Assert.True(d.Eof())` and `Assert.False(d.Eof())` report only that a boolean had the wrong value. In the navigation test there are several Eof checks on the same item after different steps (two `Next` calls over two rows, an empty `DataRow[]`, a single `DataRow` before and after `Next`), and a failure does not say which step it was. The `GetItemByName` checks after `Prior`, `First` and `Last` all compare against "Bob" or "Ann", so a failure there also reads the same whatever the step.

There is a subtler problem with the value checks. `GetItemByName` and `GetItemByIndex` return something that the tests compare both to strings, to ints, to `false` and to null, so they probably return `object`. `Assert.Equal(2, c[i].GetItemByIndex(1))` therefore compares two boxed values. If a source kind ever hands back a boxed `Int64` or `Decimal` where the table holds an `Int32`, the failure shows "2" on both sides, which is the most confusing message a test can give. The type of the actual value is exactly what a maintainer needs in that case.

So what I want is a small helper in the test class that takes a context string, the expected value and the actual value, checks them with `Equals`, and on failure reports the context together with both values and their type names. xUnit's `Assert.Equal` has no message overload, but `Assert.True(bool, string)` does, and it is already the assertion library this file uses, so the helper rests on `Assert.True` and needs no new import. A second small helper renders a value as its text in quotes followed by its type name, or "null".

I considered catching the xUnit exception around each pass of the loop and rethrowing with the alias, which would keep the existing `Assert.Equal` calls. That depends on the exception types of the assertion library and their constructors, and it would still not show value types. A plain helper on `Assert.True` is simpler and works the same way in the loop and in the navigation test.

Strictness matters here because no check may become looser. For values that come back as `object`, `Assert.Equal` already compares them through the boxed values, and `Equals(expected, actual)` is true exactly when the types match and the values are equal, so "Ann", 2, `false`, "" and `typeof(double)` pass and fail as before. For the members with typed returns, `IndexOf`, `ColumnsCount` and `Position`, I do not want to box them into `Equals`, because if one of them is probably an `int` today it is fine, but if it were ever a `long`, `Equals(1, 1L)` would fail where the current check passes. For `IndexOf` and `ColumnsCount` in the loop I therefore keep a numeric comparison, `qty == 1` and `columns == 5`, inside `Assert.True` with a message that prints the actual value; that compiles and behaves the same for any numeric return type. `d.Position` stays on `Assert.Equal`, as do the alias lookups, the empty-source checks of `ColumnsCount` and `IndexOf`, and `Assert.Null`, since those already state a single clear fact.

In the loop, each pass builds a context string from the index and `c[i].Alias`. The alias passed to `Add` is probably stored on the item, since the reader test sets `d.Alias` directly and the collection looks items up by alias. Including the index as well keeps the message useful even if an alias were ever blank. For the reader, which was added seventh, a failure on the name would read "source 6 ('reader'), Name: expected 'Ann' (String) but got ...".

Two example inputs show the difference. Suppose the row-view array returned the Qty value as a boxed `Int64`. Today the loop reports an `Assert.Equal` failure with expected 2 and actual 2 at the single line inside the loop. With the helper it reports "source 3 ('views'), index 1: expected '2' (Int32) but got '2' (Int64)". Or suppose `Next` at Eof moved past the end so that reading gave "Bob" again: today the failure is a bare mismatch between "" and "Bob"; with the helper it is "at Eof, Name: expected '' (String) but got 'Bob' (String)", which names the state as well as the values.

The boolean checks get messages that describe the expected state in terms of the test's own setup: a fresh source should start at Bof, two `Next` calls over two rows should reach Eof, an empty source should be at Eof, a single `DataRow` should give one record and should reach Eof after one `Next`, and the reader should reach Eof after two `Next` calls. These sentences follow directly from the surrounding lines and from the existing comments, so they do not invent behaviour.

The comments in the tests stay true. The comment about `Next` at Eof leaving `Position` at 2 still sits over the unchanged `Assert.Equal`, the comment about empty values of each type still sits over the three Eof reads, now through the helper, and the comment about reading by name on an empty source still sits over `Assert.Null`. The comment at the top of the loop still describes what every kind must give; I add one line saying that failures name the alias.

Edge cases for the helper: `Show` must cope with null, since the helper is general and a broken source could return null where "" is expected; it prints "null" then, distinct from "'' (String)". `Equals` with a null expected and null actual is true, matching `Assert.Equal`. `Type` values compare by reference through `Equals`, which is how `typeof(double)` compares today. The helpers are private and static, so nothing outside the test class sees them.

No new test is needed for the helpers themselves; they only shape failure text. What the tests pin down is unchanged: every source kind reads the same columns by name and index, navigation stops at both ends, Eof yields typed empty values, the reader refuses `First`, `Prior` and `Last`, and duplicate aliases and wrong source types are refused with their exact messages. The throw checks in the last two tests already assert on message text or, for `IList.Add`, on the exception type, so they are left as they are.

@@ -26,13 +26,17 @@
 
             // Every kind must give the same answers: Qty at index 1 with 2, five columns, Price as
             // double.
+            // Each failure names the source by index and alias, so the broken kind shows at once.
             for (int i = 0; i < c.Count; i++)
             {
-                Assert.Equal("Ann", c[i].GetItemByName("Name"));
-                Assert.Equal(2, c[i].GetItemByIndex(1));
-                Assert.Equal(1, c[i].IndexOf("Qty"));
-                Assert.Equal(5, c[i].ColumnsCount());
-                Assert.Equal(typeof(double), c[i].GetColumnType("Price"));
+                string kind = "source " + i + " ('" + c[i].Alias + "')";
+                Expect(kind + ", Name", "Ann", c[i].GetItemByName("Name"));
+                Expect(kind + ", index 1", 2, c[i].GetItemByIndex(1));
+                var qty = c[i].IndexOf("Qty");
+                Assert.True(qty == 1, kind + ", IndexOf(\"Qty\"): expected 1 but got " + qty);
+                var columns = c[i].ColumnsCount();
+                Assert.True(columns == 5, kind + ", ColumnsCount: expected 5 but got " + columns);
+                Expect(kind + ", type of Price", typeof(double), c[i].GetColumnType("Price"));
             }
             // Alias lookup trims spaces and ignores case; "reader" was the seventh added, at index
             // 6.
@@ -45,37 +49,37 @@
         {
             EkReportDataItem d = new EkReportDataItem();
             d.Source = Rtf.People();
-            Assert.True(d.Bof());
+            Assert.True(d.Bof(), "a fresh source should start at Bof");
             d.Next();
-            Assert.Equal("Bob", d.GetItemByName("Name"));
+            Expect("after one Next, Name", "Bob", d.GetItemByName("Name"));
             d.Next();
-            Assert.True(d.Eof());
+            Assert.True(d.Eof(), "two Next calls over two rows should reach Eof");
             d.Next();
             // Next at Eof does not go past the end: 2 rows leave Position at 2.
             Assert.Equal(2, d.Position);
             // At Eof each column reads as an empty value of its type: "", 0, false.
-            Assert.Equal("", d.GetItemByName("Name"));
-            Assert.Equal(0, d.GetItemByIndex(1));
-            Assert.Equal(false, d.GetItemByName("Active"));
+            Expect("at Eof, Name", "", d.GetItemByName("Name"));
+            Expect("at Eof, index 1", 0, d.GetItemByIndex(1));
+            Expect("at Eof, Active", false, d.GetItemByName("Active"));
             d.Prior();
-            Assert.Equal("Bob", d.GetItemByName("Name"));
+            Expect("after Prior from Eof, Name", "Bob", d.GetItemByName("Name"));
             d.First();
-            Assert.Equal("Ann", d.GetItemByName("Name"));
+            Expect("after First, Name", "Ann", d.GetItemByName("Name"));
             d.Last();
-            Assert.Equal("Bob", d.GetItemByName("Name"));
+            Expect("after Last, Name", "Bob", d.GetItemByName("Name"));
 
             // An empty source has no columns, so a read by name gives null rather than "".
             d.Source = new DataRow[0];
-            Assert.True(d.Eof());
+            Assert.True(d.Eof(), "an empty source should be at Eof");
             Assert.Equal(0, d.ColumnsCount());
             Assert.Equal(-1, d.IndexOf("Name"));
             Assert.Null(d.GetItemByName("Name"));
 
             // A single DataRow acts as a one-record source.
             d.Source = Rtf.People().Rows[1];
-            Assert.False(d.Eof());
+            Assert.False(d.Eof(), "a single DataRow should give one record");
             d.Next();
-            Assert.True(d.Eof());
+            Assert.True(d.Eof(), "a single DataRow should reach Eof after one Next");
         }
 
         [Fact]
@@ -87,10 +91,10 @@
             d.Source = reader;
             d.Alias = "r";
             d.Next();
-            Assert.Equal("Bob", d.GetItemByIndex(0));
+            Expect("reader after one Next, index 0", "Bob", d.GetItemByIndex(0));
             d.Next();
-            Assert.True(d.Eof());
-            Assert.Equal("", d.GetItemByName("Name"));
+            Assert.True(d.Eof(), "the reader should reach Eof after two Next calls");
+            Expect("reader at Eof, Name", "", d.GetItemByName("Name"));
             // A reader only moves forward; First, Prior and Last throw.
             Assert.Contains("does not support First", Assert.Throws<Exception>(() => d.First()).Message);
             Assert.Contains("does not support Prior", Assert.Throws<Exception>(() => d.Prior()).Message);
@@ -113,5 +117,22 @@
             // The non-generic IList.Add refuses anything that is not a data item.
             Assert.Throws<ArgumentException>(() => ((System.Collections.IList)c).Add("x"));
         }
+
+        // Compares as Equals does and, on failure, names the context and shows both values with
+        // their types, so a boxed 2 of another numeric type is not reported as "2 vs 2".
+        private static void Expect(string context, object expected, object actual)
+        {
+            Assert.True(Equals(expected, actual),
+                context + ": expected " + Show(expected) + " but got " + Show(actual));
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
     }
 }
